When every subtitle banner is busy, a spoken line that asks for one is dropped: the console gets a warning and the player never reads the line, even if a banner frees up a moment later. Such a line should wait and appear as soon as a banner is available, oldest first, for at most three seconds. It must not turn up stale: a newer line from the same voice, stopping that voice, turning subtitles off, or a newly started subtitle manager should each withdraw it. The existing warning should still be logged straight away.

When a line is requested, display splits its name on the underscore, takes the first part as the voice key and asks getSubtitleBanner for a banner. If it gets one, the text goes up at once. If it gets null, the only reaction is the "need a new banner" warning. Nothing remembers the line, so the one moment of asking decides whether the player ever reads it. With several characters talking over each other, that moment is easily the wrong one.

The root of this is that display is a one-shot call. PlayVoice calls it with its originalName and does not get an answer back, since the method returns void, so the caller cannot know that it should try again. The retry therefore belongs in the manager, which knows both the banners and the line. It is already a MonoBehaviour with a Start, so an Update on it is the natural place to look again each frame.

I considered two other ways. Creating an extra banner on demand would need a prefab and a position on screen, and this class has neither; the scene hands it a list, and banners missing from it add themselves. Taking a banner away from another speaker would only move the loss from one line to another. Waiting costs a short delay and takes nothing from anybody, so I prefer it.

The danger in waiting is a line that appears after its moment has gone. I give each waiting line a deadline of three seconds after the request, measured with Time.time, so a game paused through the time scale does not use the wait up. Stopping a voice must also withdraw its waiting line. PlayVoice calls stopSubtitleBanner with the same originalName it displays, and that method already reduces the name to the voice key, so I can compare the key directly. Without this, a voice that is cut off could still put its text on screen a second later.

A newer line from the same voice needs the same care. If the older line stayed in the waiting list while the newer one found a banner directly, the older text would later overwrite the newer one. So display first forgets whatever that voice has waiting, and only then looks for a banner. This also keeps the list to one line per voice. The replacement goes to the back of the list, which is fair enough with such a short wait.

Take two banners, held by the keys "Guide" and "Narrator", and a call to display with "Radio_02" at time 10. Today the key is "Radio", the lookup gives null, the warning is logged and the line is gone. With the change the warning is logged just the same, and the line is kept with a deadline of 13. If a banner comes free at 11.5, the next Update shows "Radio_02" on it. If nothing is free until 14, the line has already been removed and nothing appears. If stopSubtitleBanner is called with "Radio_02" at 11, the line is withdrawn there and then.

Update serves only the oldest waiting line, and at most one per frame. When that line finds no banner, a later one would hardly do better, because they probably all need the same thing, a recyclable banner. I remove the entry before calling SetTextAndAppear, so a failure inside the banner cannot make the same line retry every frame. A fresh display call can still take a banner that was freed just before the next Update. I accept that, because the line being spoken now is the more useful one to read.

Two pieces of state need cleaning up. The waiting list is static, like bannersList, so it would outlive a scene; Start already swaps in its own banners, and clearing the waiting lines there keeps leftovers from an earlier scene off the new ones. The player can also switch subtitles off while a line waits. display honours a stored value of zero only at the moment of the request, so Update has to check it again and empty the list. It does so only when something is waiting, which means the preference has already been read once by then.

I leave the warning where it is rather than moving it to the deadline, because it tells whoever sets up the scene that there are too few banners, and that is true even if the line is shown late. Tests should pin down that a line is shown once a banner frees up inside three seconds and not after, that the oldest of two voices goes first, that a newer line replaces an older one with the same key, and that stopping the voice, switching subtitles off or starting a manager leaves nothing behind. A line that finds a banner immediately should appear within the call itself, as it does now.

@@ -11,11 +11,49 @@
 
     public static bool darkMode = false;
 
+    // How long a line may wait for a banner before it is too late to be worth showing.
+    private const float maxWaitSeconds = 3f;
+
+    // Lines that found no banner, oldest first, with at most one line per voice key.
+    private static List<WaitingSubtitle> waitingSubtitles = new List<WaitingSubtitle>();
+
+    private class WaitingSubtitle
+    {
+        public string subtitleName;
+        public string nameVoice;
+        public float giveUpTime;
+    }
+
     private void Start()
     {
         // Replaces the static list with this instance's list, so whichever manager starts last
         // owns every static lookup.
         bannersList = bannersOnLoad;
+        // Lines still waiting were meant for the banners that have just been replaced.
+        waitingSubtitles.Clear();
+    }
+
+    private void Update()
+    {
+        if (waitingSubtitles.Count == 0) { return; }
+
+        // Turning subtitles off also withdraws the lines that are still waiting.
+        if (SavedPreferences.subtitles.currentValue == 0)
+        {
+            waitingSubtitles.Clear();
+            return;
+        }
+
+        waitingSubtitles.RemoveAll(line => Time.time >= line.giveUpTime);
+        if (waitingSubtitles.Count == 0) { return; }
+
+        WaitingSubtitle oldest = waitingSubtitles[0];
+        SubtitleBanner banner = getSubtitleBanner(oldest.nameVoice);
+        if (banner != null)
+        {
+            waitingSubtitles.RemoveAt(0);
+            banner.SetTextAndAppear(oldest.subtitleName, oldest.nameVoice);
+        }
     }
 
     /// <summary>
@@ -41,6 +79,7 @@
 
     // this function must be called from in the audio manager. It enables to call a subtitleBanner and attach it to the speaker
     // it accepts as its input a string that specifies both the subtitle name and the game object it's attached to
+    // when no banner is available, the line waits up to maxWaitSeconds for one (see Update)
     public static void display(string _subtitleName)
     {
         // A stored value of zero means the player turned subtitles off, so nothing is shown.
@@ -50,11 +89,22 @@
         {
             List<string> names = _subtitleName.Split('_').ToList();
 
+            // A newer line replaces the one this voice may still have waiting.
+            waitingSubtitles.RemoveAll(line => line.nameVoice == names[0]);
+
             SubtitleBanner banner = getSubtitleBanner(names[0]);
             if (banner != null)
                 banner.SetTextAndAppear(_subtitleName, names[0]);
             else
+            {
                 Debug.LogWarning("subtitleManager error : need a new banner");
+                waitingSubtitles.Add(new WaitingSubtitle
+                {
+                    subtitleName = _subtitleName,
+                    nameVoice = names[0],
+                    giveUpTime = Time.time + maxWaitSeconds
+                });
+            }
         }
         else
             Debug.LogWarning("subtitleManager error : subtitleName is empty");
@@ -65,6 +115,8 @@
         // Only the part before the first '_' is matched, so "Key_line" and "Key" stop the same
         // banner.
         _nameVoice = _nameVoice.Split('_')[0];
+        // A stopped voice must not show a line that was still waiting for a banner.
+        waitingSubtitles.RemoveAll(line => line.nameVoice == _nameVoice);
         Debug.Log("stopSubtitleBanner of " + _nameVoice);
         foreach (SubtitleBanner bannerTMP in bannersList)
         {
